The health bar on a player card jumps straight to the new value whenever the target takes damage or heals. In a fast slapping match a hit can land and vanish from the bar within one frame, so it is hard to see how much health was lost. The bar should move smoothly to its new value. A card with a second, optional bar image should also show recent damage as a lighter segment that lingers briefly and then drains. When a card is handed a new target, its bar should start at that target's health, not animate from the previous one.

Today LateUpdate sets healthFiller.fillAmount to target.health.currentHealth / target.health.maxHealth on every frame. Any change in health is therefore drawn at once. Nothing remembers the previous value, so the size of a hit is only visible for the single frame in which the player happens to look. Other parts of the card already animate. OnScoreAdded enlarges the score label to 1.2 and LateUpdate lerps it back to one. The crown grows in from zero and pulses. The health bar snaps, even though health changes most often.

I want two things. First, the filler should ease toward the real health fraction instead of jumping to it. Second, a trail bar should be drawn behind the filler. It stays at the old value for a short hold after damage, then drains down to the filler. Together these make a hit readable: the filler drops quickly, and the lighter band shows how much was lost. Healing needs no trail. When health rises, the trail simply follows the filler so no band appears.

The trail has to be an extra Image, so I add a public healthTrail field beside healthFiller, healthBackground and healthOutline. Existing prefabs and the runtime-built card in the example systems code will not have it assigned. The card adds its component with AddComponent and has the fields wired separately, so every use of healthTrail must check it first. A card without the trail still gets the eased filler, which is already an improvement. I check it with the Unity bool conversion, as UpdateNameLabel already does with target, so a destroyed image also counts as absent.

The tuning values become public floats next to animationSpeed and blinkSpeed. They are healthAnimationSpeed for the filler ease, healthTrailDelay for how long the trail holds after a hit, and healthTrailSpeed for how fast it drains afterwards. I considered reusing animationSpeed, but it drives the crown. Tying the two together would make it impossible to tune one without the other. The private state is the displayed filler fraction, the trail fraction, the remaining hold time, and the last health fraction read from the target. The last fraction is how I detect that a new hit happened.

I move the per-frame health logic into its own method, UpdateHealthBar, and call it where the fillAmount line was. Its steps are as follows. Read the fraction. If it is lower than the last fraction seen, restart the hold timer at healthTrailDelay; a fresh hit during a drain therefore pauses the trail again. Store the fraction. Lerp displayedHealth toward it by Time.deltaTime * healthAnimationSpeed. While the hold timer is positive, count it down. Otherwise lerp the trail toward displayedHealth by Time.deltaTime * healthTrailSpeed. Finally, take the larger of the trail and the filler. That last step is what makes healing look right: the filler climbs past the trail and the trail is pulled up with it.

The eased value needs an anchor when a card is assigned. PlayersWidget reuses cards: it takes one from GetPlayerCard, assigns an actor, and later releases it with AssignTarget(null). Without a reset, a card that last showed a dead actor would visibly refill when handed to a healthy one. It would also show a huge trail if the new actor had less health than the old one. AssignTarget therefore calls a SnapHealthBar helper after UpdateColors. The helper sets displayedHealth, the trail and the last fraction to the target's current fraction, clears the hold timer, and writes both fillAmounts directly. The null branch of AssignTarget does nothing new. The card still deactivates itself on its next LateUpdate, as the header comment describes.

The fraction is computed in two places now, so I put it in a small TargetHealthFraction method. It uses the same expression as today, currentHealth divided by maxHealth. That keeps any existing assumption about maxHealth the same, including that it is positive. I am not adding a guard for a zero maximum; the current line has no guard either, and that concern belongs elsewhere.

The trail needs a colour, and UpdateColors already derives every bar colour from ColorSchemeManager.scheme.teamColor[target.team]. I give the trail the team colour blended 60% toward white with Color.Lerp. It reads as a lighter band of the same hue in front of the 12.5%-alpha background, and it stays distinct from the full-colour filler. Because UpdateColors runs both from AssignTarget and from OnActorTeamChanged, a team switch recolours the trail along with everything else. I add no new event handling.

Here is a worked example. Take a target with maxHealth 100 and currentHealth 100 who is slapped down to 60, at 60 frames per second, so Time.deltaTime is about 0.0167. Today fillAmount is 1 on one frame and 0.6 on the next. With the new code and healthAnimationSpeed 12, the lerp factor is about 0.2. The first frame shows the filler at 1 + (0.6 − 1) × 0.2 = 0.92, the next at about 0.856, and so on, closing most of the gap in roughly a quarter of a second. Meanwhile the trail stays at 1 for healthTrailDelay, 0.5 seconds, then drains at healthTrailSpeed 3, a factor of about 0.05 per frame. The band between 0.6 and 1 therefore stays visible for most of a second.

Now take the same target healing from 60 to 80. There is no new hit, so the hold timer is not restarted. The filler eases from 0.6 toward 0.8. Any leftover trail below the filler is lifted by the max step, and a trail that is still higher keeps draining until it meets the filler. No band appears below the health gained. When the target dies, the filler eases to 0 while the existing alpha line drops the card to 0.25 in the same LateUpdate. That combination seems fine, and I leave the opacity logic alone.

Mathf.Lerp clamps its factor to one. After a long hitch, such as an editor pause, a large deltaTime makes the filler and trail snap to their goals instead of overshooting. That is the same safeguard the score-label and crown lerps already rely on. The hold timer can go negative by up to one frame. That is harmless, because I only test whether it is above zero.

The header comment claims that LateUpdate "keeps health ... current" and that AssignTarget fills labels and colours. Both statements need adjusting so they mention the eased bar, the optional trail, and the snap on assignment. The comment on UpdateColors about per-channel multiplication still holds for the background and outline, and the trail line is self-explanatory next to it.

A test for this should pin down four things. Right after AssignTarget, both fillAmounts equal the target's fraction. After a drop in health, the trail keeps its old value for the hold period while the filler moves toward the new value. After a rise, the trail never sits below the filler. A card with healthTrail unassigned runs LateUpdate and AssignTarget without errors. Reassigning a pooled card from a low-health actor to a full-health one should show a full bar on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Shows one actor's name, score and health on a card coloured by its team, with a crown while that
- * team holds first place. AssignTarget fills the labels and colours and activates the card. After
- * that, global actor and game-mode events refresh only the parts that concern this card's target,
- * and LateUpdate keeps health, opacity and the score and crown animations current. A card whose
+ * team holds first place. AssignTarget fills the labels and colours, snaps the health bar to the
+ * target's current health and activates the card. After that, global actor and game-mode events
+ * refresh only the parts that concern this card's target, and LateUpdate eases the health bar
+ * (with an optional trail that marks recent damage) and keeps opacity and the score and crown
+ * animations current. A card whose
  * target is cleared deactivates itself on its next LateUpdate, so owners release it by passing
  * null.
  */
@@ -22,11 +24,22 @@
     public Image healthFiller;
     public Image healthBackground;
     public Image healthOutline;
+    // Optional. Drawn behind the filler, it lingers at the previous health after damage and then
+    // drains, so the size of a hit stays readable for a moment.
+    public Image healthTrail;
 
     public Image crown;
 
     public float animationSpeed = 8f;
     public float blinkSpeed = 4f;
+    public float healthAnimationSpeed = 12f;
+    public float healthTrailDelay = .5f;
+    public float healthTrailSpeed = 3f;
+
+    float displayedHealth;
+    float trailHealth;
+    float trailHoldTimer;
+    float lastHealthFraction;
 
     void Awake()
     {
@@ -58,7 +71,7 @@
             return;
         }
 
-        healthFiller.fillAmount = target.health.currentHealth / target.health.maxHealth;
+        UpdateHealthBar();
         // A dead target stays listed but drops to quarter opacity.
         canvasGroup.alpha = target.health.currentHealth > 0f ? 1f : .25f;
         // Eases the score label back to normal size after OnScoreAdded enlarges it to 1.2.
@@ -89,7 +102,60 @@
             playerNameLabel.text = actor.name;
             UpdateScoreLabel();
             UpdateColors();
+            // A reused card starts at the new target's health instead of animating from the old one.
+            SnapHealthBar();
             gameObject.SetActive(true);
+        }
+    }
+
+    float TargetHealthFraction()
+    {
+        return target.health.currentHealth / target.health.maxHealth;
+    }
+
+    void SnapHealthBar()
+    {
+        displayedHealth = TargetHealthFraction();
+        trailHealth = displayedHealth;
+        lastHealthFraction = displayedHealth;
+        trailHoldTimer = 0f;
+
+        healthFiller.fillAmount = displayedHealth;
+        if (healthTrail)
+        {
+            healthTrail.fillAmount = trailHealth;
+        }
+    }
+
+    void UpdateHealthBar()
+    {
+        float health = TargetHealthFraction();
+
+        // Every new hit restarts the hold, so the trail waits while damage keeps landing.
+        if (health < lastHealthFraction)
+        {
+            trailHoldTimer = healthTrailDelay;
+        }
+        lastHealthFraction = health;
+
+        displayedHealth = Mathf.Lerp(displayedHealth, health, Time.deltaTime * healthAnimationSpeed);
+
+        if (trailHoldTimer > 0f)
+        {
+            trailHoldTimer -= Time.deltaTime;
+        }
+        else
+        {
+            trailHealth = Mathf.Lerp(trailHealth, displayedHealth, Time.deltaTime * healthTrailSpeed);
+        }
+
+        // The trail never sits below the filler, so healing shows no band.
+        trailHealth = Mathf.Max(trailHealth, displayedHealth);
+
+        healthFiller.fillAmount = displayedHealth;
+        if (healthTrail)
+        {
+            healthTrail.fillAmount = trailHealth;
         }
     }
 
@@ -126,6 +192,12 @@
         // alpha, and the outline is a quarter as bright at full alpha.
         healthBackground.color = ColorSchemeManager.scheme.teamColor[target.team] * new Color(1f, 1f, 1f, .125f);
         healthOutline.color = ColorSchemeManager.scheme.teamColor[target.team] * new Color(.25f, .25f, .25f, 1f);
+
+        if (healthTrail)
+        {
+            // A lighter tint of the team hue, so recent damage stands apart from the filler.
+            healthTrail.color = Color.Lerp(ColorSchemeManager.scheme.teamColor[target.team], Color.white, .6f);
+        }
     }
 
     void OnActorTeamChanged(Actor actor, int team)
